The settings tests for the runtime analysis only check part of what they describe. The general options page test flips its check box once and never back. The monitoring options page test never picks "always off". Neither looks at a page opened after a setting has changed, so a page that always came up with its default would pass. The usage statistics test never turns an entry off again, nor checks the counts once its entries are gone. Please cover these cases, so that a one-way binding or a miscounted entry fails a test. Keep every existing check, and leave the stored settings restored afterwards.

The two options page tests open a page by its id, find its only check box or radio group, and compare a control with a stored setting. What they say about the initial state is limited to the value that is stored before the test touches anything, which is probably the default on most machines. A page that ignored the stored value and always showed its default would satisfy that first assertion just as well as a correct one.

The general page test has a second gap. Its comment promises that the check box turns the analysis during debugging on and off, yet the body assigns `!before` once and stops. With `before` equal to true, it sees true in the box, writes false and reads false from `IsEnabledInDebug`. Writing true through the page never happens, so a box that could only clear the setting would pass.

The monitoring page has three choices and the test exercises two of them. If `before` is `DuringDebugging`, the selected index is 1. The test then sets index 2 and expects `AlwaysOn`, and sets index 1 and expects `DuringDebugging`. Index 0, which stands for `AlwaysOff`, appears only in the array used to decode the initial selection and is never chosen. For a user who wants the monitoring to stay off, that is the choice that matters most.

The usage statistics test goes in one direction too. It turns a counter on, adds one metric that is on and one that is off, and expects the counts to rise accordingly. A collector that counted an entry as enabled because it once was would still give `countersOn + 1` and `metricsOn + 1`. The clean-up in the `finally` block removes the entries, but nothing checks that the totals come back down.

For the pages I want each check to be able to open the page, look at it, and close it, several times in one test. Doing this inline would repeat the cast, the lookup by id and the `Single` call at every opening. So I introduce a small private helper, `OnOptionsPage`, which takes the pages host, the id and an action on the control. It creates the page on a lifetime of its own and ends that lifetime when the action returns, so that two openings do not overlap. The helper takes the host rather than the container, because the host is all it needs.

I considered changing the stored value while one page stays open and expecting the control to follow. That would be a stronger demand than the tests make today: these lines show that a control writes its setting and that a fresh page reads it, but not that an open page listens for outside changes. Reopening asks for nothing beyond those two, and it matches what a user does when coming back to the dialog.

For the general page, the new body goes through `!before` and then `before`, opening the page anew each time. Every round first expects the box to show the opposite of the value it is about to write. With `before` equal to true, the first page shows true and writes false; the second must show false and writes true; a last page must show true. The first round contains the present assertions unchanged in meaning, and the second is where a page stuck on its default is caught. With `before` equal to false the same sequence runs mirrored, so both directions are covered whatever the starting value is.

For the monitoring page, I keep the initial comparison and then walk through indices 2, 1 and 0 on the same open page, checking the stored mode after each. The order keeps the two existing steps first and ends with the missing one. With index 0 selected, the setting has to read `AlwaysOff`. Because index 1 is always selected just before, choosing 0 is a real change of the control even when the setting was `AlwaysOff` to begin with; going straight to 0 in that case would prove nothing.

The second half of that test works the other way round. It stores each of the three modes directly and then opens a page, which must select the matching index. Storing the value without the page separates reading from writing: if both sides mapped the indices in the same wrong order, a test that only wrote through one page and read through another would not notice, while a direct comparison with the named modes does. The three modes move into one array, so that both halves and the initial check share a single statement of the order.

For the statistics, I turn the counter and the first metric off again once the existing assertions have passed. The counter then has to give exactly `(counters, countersOn)`, since the existing expectation of one more after turning it on already implies that it was off when the baseline was taken. The metrics have to give `(metrics + 2, metricsOn)`: both added entries still exist, but neither is on. If the baseline for metrics were 3 entries with 2 on, the present check expects 5 and 3, and the new one expects 5 and 2.

After the `finally` block I expect the metrics count to be back at its baseline, 3 and 2 in that example. I place this after the block and not inside it, so that an earlier failure is reported as itself and is not masked by a second one thrown during clean-up. I make no such claim for the counter, because removing its entry returns it to whatever its default is, which need not be the off state the baseline was taken in.

The restoring code stays as it is in all three tests, and it matters a little more now, since the general page and monitoring tests write their settings more often. Should an assertion inside a page action fail, the helper closes the page on the way out and the `finally` block still puts the old value back. No product code is involved; if one of the new expectations does not hold, that points to a fault in the page or the collector and should be looked at there.

@@ -66,6 +66,11 @@
       settings.SetIndexedValue((MonitoringSettings s) => s.Metrics, "test-metric-off", false);
       Assert.Equal((counters, countersOn + 1), Count("Counters"));
       Assert.Equal((metrics + 2, metricsOn + 1), Count("Metrics"));
+      // Turned off again, the entries stay among all of them and leave those turned on.
+      settings.SetIndexedValue((MonitoringSettings s) => s.Counters, SystemNetHttpProvider.ProviderName, false);
+      settings.SetIndexedValue((MonitoringSettings s) => s.Metrics, "test-metric-on", false);
+      Assert.Equal((counters, countersOn), Count("Counters"));
+      Assert.Equal((metrics + 2, metricsOn), Count("Metrics"));
     }
     finally
     {
@@ -73,24 +78,35 @@
       settings.RemoveIndexedValue((MonitoringSettings s) => s.Metrics, "test-metric-on");
       settings.RemoveIndexedValue((MonitoringSettings s) => s.Metrics, "test-metric-off");
     }
+    // The removed entries are not counted any more.
+    Assert.Equal((metrics, metricsOn), Count("Metrics"));
   }
 
   // The analysis' general options page, which the options dialog opens by its id: its check box
-  // turns the analysis during debugging on and off.
+  // turns the analysis during debugging on and off, and a page opened later shows what the earlier
+  // one left.
   [Fact]
   public void TheGeneralOptionsPageTurnsTheAnalysisDuringDebugging()
   {
     using var definition = Lifetime.Define();
     var (_, container, _) = BackendTests.OpenInProcess(definition.Lifetime, Directory.CreateTempSubdirectory("solution").FullName);
     var settings = container.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
+    var pages = container.GetComponent<JetBrains.IDE.UI.Options.OptionsPagesHost>();
     var before = settings.GetValue((DpaSettings s) => s.IsEnabledInDebug);
     try
     {
-      var page = (JetBrains.IDE.UI.Options.BeSimpleOptionsPage)container.GetComponent<JetBrains.IDE.UI.Options.OptionsPagesHost>().CreatePage(definition.Lifetime, "RiderDpaPageId");
-      var checkBox = page.Content.Items.OfType<JetBrains.Rider.Model.UIAutomation.BeCheckbox>().Single();
-      Assert.Equal(before, checkBox.Property.Value);
-      checkBox.Property.Value = !before;
-      Assert.Equal(!before, settings.GetValue((DpaSettings s) => s.IsEnabledInDebug));
+      // Each round opens the page anew, which has to start from what the round before left.
+      foreach (var enabled in new[] { !before, before })
+      {
+        OnOptionsPage<JetBrains.Rider.Model.UIAutomation.BeCheckbox>(pages, "RiderDpaPageId", checkBox =>
+        {
+          Assert.Equal(!enabled, checkBox.Property.Value);
+          checkBox.Property.Value = enabled;
+          Assert.Equal(enabled, settings.GetValue((DpaSettings s) => s.IsEnabledInDebug));
+        });
+      }
+      OnOptionsPage<JetBrains.Rider.Model.UIAutomation.BeCheckbox>(pages, "RiderDpaPageId", checkBox =>
+        Assert.Equal(before, checkBox.Property.Value));
     }
     finally
     {
@@ -99,27 +115,49 @@
   }
 
   // The monitoring's options page, which the options dialog opens by its id: its choice of when the
-  // monitoring starts (always off, during debugging, always on) sets the monitoring's start mode.
+  // monitoring starts (always off, during debugging, always on) sets the monitoring's start mode,
+  // and a page opened later shows the stored mode's choice.
   [Fact]
   public void TheMonitoringOptionsPageChoosesWhenTheMonitoringStarts()
   {
     using var definition = Lifetime.Define();
     var (_, container, _) = BackendTests.OpenInProcess(definition.Lifetime, Directory.CreateTempSubdirectory("solution").FullName);
     var settings = container.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
+    var pages = container.GetComponent<JetBrains.IDE.UI.Options.OptionsPagesHost>();
     var before = settings.GetValue((MonitoringSettings s) => s.StartMode);
+    // The modes in the order of the page's choices.
+    var modes = new[] { MonitoringStartMode.AlwaysOff, MonitoringStartMode.DuringDebugging, MonitoringStartMode.AlwaysOn };
     try
     {
-      var page = (JetBrains.IDE.UI.Options.BeSimpleOptionsPage)container.GetComponent<JetBrains.IDE.UI.Options.OptionsPagesHost>().CreatePage(definition.Lifetime, "MonitoringOptionsPageId");
-      var startMode = page.Content.Items.OfType<JetBrains.Rider.Model.UIAutomation.BeRadioGroup>().Single();
-      Assert.Equal(new[] { MonitoringStartMode.AlwaysOff, MonitoringStartMode.DuringDebugging, MonitoringStartMode.AlwaysOn }[startMode.SelectedIndex.Value], before);
-      startMode.SelectedIndex.Value = 2;
-      Assert.Equal(MonitoringStartMode.AlwaysOn, settings.GetValue((MonitoringSettings s) => s.StartMode));
-      startMode.SelectedIndex.Value = 1;
-      Assert.Equal(MonitoringStartMode.DuringDebugging, settings.GetValue((MonitoringSettings s) => s.StartMode));
+      OnOptionsPage<JetBrains.Rider.Model.UIAutomation.BeRadioGroup>(pages, "MonitoringOptionsPageId", startMode =>
+      {
+        Assert.Equal(modes[startMode.SelectedIndex.Value], before);
+        foreach (var index in new[] { 2, 1, 0 })
+        {
+          startMode.SelectedIndex.Value = index;
+          Assert.Equal(modes[index], settings.GetValue((MonitoringSettings s) => s.StartMode));
+        }
+      });
+      // The mode is stored past the page here, so that only the page's reading of it counts.
+      foreach (var index in new[] { 2, 1, 0 })
+      {
+        settings.SetValue((MonitoringSettings s) => s.StartMode, modes[index]);
+        OnOptionsPage<JetBrains.Rider.Model.UIAutomation.BeRadioGroup>(pages, "MonitoringOptionsPageId", startMode =>
+          Assert.Equal(index, startMode.SelectedIndex.Value));
+      }
     }
     finally
     {
       settings.SetValue((MonitoringSettings s) => s.StartMode, before);
     }
   }
+
+  // Opens the options page of the id, as the options dialog does, hands over the page's only control
+  // of the type, and closes the page again.
+  private static void OnOptionsPage<TControl>(JetBrains.IDE.UI.Options.OptionsPagesHost pages, string pageId, Action<TControl> use)
+  {
+    using var dialog = Lifetime.Define();
+    var page = (JetBrains.IDE.UI.Options.BeSimpleOptionsPage)pages.CreatePage(dialog.Lifetime, pageId);
+    use(page.Content.Items.OfType<TControl>().Single());
+  }
 }
